Code that inspects a node path can only ask whether a step is one exact case. Let it ask in a single question whether a step is any kind of property step, or any kind of XmlPort step, so callers need not keep their own lists of cases.

Each case carries its own Is property, such as IsFieldGroupModificationStep or IsPageViewChangeStep, and each one tests exactly one class. That suits code that cares about a particular case, but two families here are wide: ten property cases and five XmlPort cases. Anyone who wants to know whether a step sits in a property at all has to chain the individual tests, and a chain that forgets one case still compiles and simply answers false.

I put the answer next to the cases, as IsAnyPropertyStep and IsAnyXmlPortStep. A range check on Tag would be shorter, since the cases are numbered in order, but it would tie the meaning to the numbers, and a property case added later would fall outside the range. For properties the payload does most of the work: eight cases hold a Property, so a test against StepCase<Property> takes them all and also picks up any later case of that shape. The calc-formula and enum-literal cases have payloads of their own and must be named. Forgetting those two is the likeliest mistake in a handwritten check, and the path builder does create enum-literal steps.

The payload trick does not carry over to XmlPort. Four of the five cases hold a plain Identifier, which other kinds of step hold too, so a test on StepCase<Identifier> would let unrelated steps through. There I list the five classes. A future XmlPort case will need its own entry.

A link property step, for example, has no family-wide test to answer for it today; with this, IsAnyPropertyStep gives true and IsAnyXmlPortStep gives false. An XmlPortTextAttributeStep gives the reverse, and a FieldGroupModificationStep gives false for both. The existing factories, Is properties and tags keep their meaning, because both members are purely additional. A test should build one step of each of the fifteen cases and check both answers, plus an Identifier-holding step from outside the XmlPort family, which must give false for both.

@@ -190,6 +190,16 @@
       [Serializable] public sealed class FieldGroupModificationStep : StepCase<SemanticAnalysis.FieldGroupModificationStep> { public FieldGroupModificationStep(Step<SemanticAnalysis.FieldGroupModificationStep> item) : base(item) { } public override int Tag => 21; }
 
       /// <summary>
+      /// True for all ten property cases: the eight that hold a Property, and the calc-formula and
+      /// enum-literal cases, which carry payload types of their own. A new case over Property is
+      /// covered without a change here; one with another payload type has to be added.
+      /// </summary>
+      public bool IsAnyPropertyStep =>
+        this is StepCase<Property>
+        || this is CalcFormulaPropertyStep
+        || this is EnumLiteralPropertyStep;
+
+      /// <summary>
       /// Eight cases hold a Property, but only PropertyStep has a switch arm. Root, link,
       /// expression, page-field-reference, order-by, view and field-list property steps give null.
       /// The case class, not the payload type, decides whether a reference is produced.
@@ -341,6 +351,17 @@
       public static NodePath NewPageViewChangeStep(Step<SemanticAnalysis.PageViewChangeStep> item) => new PageViewChangeStep(item);
       public bool IsPageViewChangeStep => this is PageViewChangeStep;
       [Serializable] public sealed class PageViewChangeStep : StepCase<SemanticAnalysis.PageViewChangeStep> { public PageViewChangeStep(Step<SemanticAnalysis.PageViewChangeStep> item) : base(item) { } public override int Tag => 50; }
+
+      /// <summary>
+      /// True for all five XmlPort cases, elements and attributes alike. Four of them hold a plain
+      /// Identifier, as other kinds of step do, so the classes are listed one by one.
+      /// </summary>
+      public bool IsAnyXmlPortStep =>
+        this is XmlPortTableElementStep
+        || this is XmlPortTextElementStep
+        || this is XmlPortFieldElementStep
+        || this is XmlPortTextAttributeStep
+        || this is XmlPortFieldAttributeStep;
 
       /// <summary>
       /// All five XmlPort cases have switch arms. Each passes its node unchanged to the matching
